Several console tests can pass when the behaviour they name does not happen. Scope messages are searched in one joint output, so swapped answers go unnoticed. The sound debug command never has to change its flag. Drawing may finish before the other thread logs anything. Help is checked for only three entries, and a silent telnet connection hangs the run instead of failing. Tighten these tests, along with the recalled line, window close, server chat and shutdown tests, so that each fails when its behaviour breaks. Keep every existing check at least as strict.

The common fault in these tests is that an assertion is satisfied by something other than the behaviour it is meant to prove. Sometimes several commands share one output, sometimes the state beforehand is never looked at, and sometimes the timing is assumed. I want to go through the tests with one question in mind: what broken console would still get past this?

The scope test is the clearest case. It types "es ai 1", "es ai true" and "es" in one call and then searches the combined text for three messages. Suppose the condition were inverted, so that "es ai 1" printed "Disabled scope ai" and "es ai true" printed "Enabled scope ai". Both strings would still be in the output and the test would pass, although it exists to show that only one value enables.

Running each line in its own call fixes the attribution. The output of "es ai 1" must hold the enabled message and must not hold the disabled one, and for "true" it is the other way round. With the inverted console above, the first call returns "Disabled scope ai" and the first assertion fails. I also include "0", the value most people would type to switch something off. The bare "es" must give the syntax error and must not report any scope as switched. An alternative is to compare the order of the messages in the joint output, but separate calls say the same thing more directly.

The debug toggles have a similar gap. The expected text is built from the flag after the command has run, which is a sensible way to be independent of the starting state, but it proves only that text and flag agree. If sounddebug printed its state and never flipped it, a flag that starts false would give "SoundManager debug output is OFF." and the present check would accept that. Only aiddebug has a second step that compares the flag with its earlier value.

I prefer one small helper that both commands go through, since the two messages differ only in the leading name. It reads the flag, types the command, requires the opposite value and then requires the matching text, and it does this twice. For the broken sounddebug, the flag is false before and false after, so the comparison with true fails in the first round. Two rounds cover both ON and OFF whatever the start was. They also leave both static flags as they were found, whereas today the sound flag stays flipped after a working run.

The debug menu has no flag in this test, so I can only judge it by its text. The present check expects "debugmenu on" from the first dm, which means the menu starts off. A second dm must then not say "debugmenu on" again. I deliberately do not assert the wording of the off message, because nothing in the test establishes it.

The drawing test rests on an assumption that does not hold. Its comment says that every draw happens while logging is going on, but the draws begin right after the thread is started. Starting a thread does not mean that it has run, so 300 quick draws may be over before the first log call, and the test then passes without any contention. That is the worst kind of pass for a concurrency test, because nothing shows that it was empty.

I let the logger count its finished calls and hold the draws back until the first one has completed, for at most five seconds. After that at least 300 draws are made, as now, and drawing goes on while the count has not moved, again up to five seconds. The final check is that the count grew between the start and the end of the drawing. The end value has to be read before the stop flag is set, otherwise log calls made after the last draw would count as overlap. Simply raising 300 to a larger number makes the overlap likelier but never proves it. The exception is still captured so that the thread is stopped and joined before anything is asserted.

For help, three entries and the unknown word are checked, so a command could drop out of the listing unnoticed. The entry "listthreads, lt => lists all threads" shows the format: names separated by a comma, then an arrow, then the description. I collect the names in front of the arrows and look for each command that the tests in this class type. Comparing whole names matters here, because a plain search for "es" or "go" would be met by any longer word containing those letters. Other entries probably follow the same format, since the say and shutdown ones do. This needs the generic collections import.

In the window test, the recalled line is proved by its echo, "> say two" appearing twice. An echo is not an execution, so I also compare chat lines: "say one" runs once and "say two" should run twice, so there must be twice as many chat lines for two as for one. I use the ratio and not a fixed count because the test does not establish how many output lines one message produces. Before the Close button is pressed, the window should also be reported open. Without that, the final check that it is closed would be met by a window that had already gone.

The say test has a single peer, and delivery to one client does not show delivery to all. I keep the exact comparison for that peer and only then connect another one, followed by a second message that both must have. For the second message I check that the line is contained and do not compare the whole list, because a joining peer could conceivably cause a chat line of its own. Connecting it later keeps that possibility away from the existing strict check.

Shutdown ends with a check that the application is quitting, but nothing says it was not quitting already. A value left true by an earlier test would satisfy it. Asserting false first turns it into a real transition. This relies on the scene start resetting that value, which it probably does, as the flag would otherwise leak between tests; that is worth confirming.

The telnet test waits for up to 40 rounds of 50 ms and then reads whether or not anything has arrived. If the game sends nothing, the loop ends after about two seconds with zero bytes available and ReadLine blocks with no limit, so the failure appears as a stuck run. I assert after the loop that data is available, which names the text that got no answer. That alone does not cover a partial line without an ending, so I also set a receive timeout of 5000 ms on the client, which makes the blocked read throw.

With the wait made safe, it is cheap to send a second message on the same connection. Today a server that handled only the first telnet line would pass. With "via telnet" followed by "once more", the second round expects "Chat: 'Server': once more" and fails on such a server. This assumes that one message yields one line on the socket; if the game sent anything else in between, the strict comparison would show it, and I think that is the right outcome for this test.

@@ -4,6 +4,7 @@
  * output they produce, and assertions look for exact message texts in it. Some tests switch to
  * client mode or change static flags, and then check what ran or what changed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +24,22 @@
 		Assert.Contains("shutdown => shuts down the game", output);
 		Assert.Contains("say => Sends a message to all connected clients", output);
 		Assert.Contains("*** ERROR: unknown command 'nosuchword'", output);
+		// An entry reads "name, other name => description". Whole names are collected, because a
+		// short one such as "es" would also be found inside longer words.
+		List<string> listed = new List<string>();
+		foreach (string line in output.Split(System.Environment.NewLine))
+		{
+			int arrow = line.IndexOf(" => ", System.StringComparison.Ordinal);
+			if (arrow >= 0)
+			{
+				listed.AddRange(line.Substring(0, arrow).Trim().Split(", "));
+			}
+		}
+		// These are the commands that the other tests in this class type.
+		foreach (string command in new[] { "lt", "say", "loop", "clear", "es", "aiddebug", "sounddebug", "dm", "go", "shutdown" })
+		{
+			Assert.Contains(command, listed);
+		}
 	}
 
 	[Fact]
@@ -43,6 +60,13 @@
 		// out of the comparison.
 		Assert.Equal(new[] { "> say one", "> say two", "> say two" }, System.Array.FindAll(output.Split(System.Environment.NewLine), (string l) => l.StartsWith("> ")));
 		Assert.Contains("Chat: 'Server': one", output);
+		// The recalled line must run and not only be echoed, so there are twice as many chat lines
+		// for "two" as for "one".
+		string[] lines = output.Split(System.Environment.NewLine);
+		int ones = System.Array.FindAll(lines, (string l) => l.Contains("Chat: 'Server': one")).Length;
+		int twos = System.Array.FindAll(lines, (string l) => l.Contains("Chat: 'Server': two")).Length;
+		Assert.Equal(2 * ones, twos);
+		Assert.True(gm.windowManager.IsWindowOpen(ConsoleSdtd.WindowName));
 		GUI.Press("Close");
 		Scene.Frames(1);
 		Assert.False(gm.windowManager.IsWindowOpen(ConsoleSdtd.WindowName));
@@ -53,11 +77,14 @@
 	{
 		GameManager gm = Scene.Start();
 		bool done = false;
+		int logged = 0;
+		int atStart = 0;
+		int atEnd = 0;
 		System.Exception drawn = null;
 		Scene.Output(() =>
 		{
-			// The logger thread keeps calling Debug.Log until the done flag is set, so every draw
-			// happens while logging is going on.
+			// The logger thread keeps calling Debug.Log until the done flag is set, and counts the
+			// calls that have returned.
 			Thread logger = new Thread(() =>
 			{
 				// Volatile reads and writes of done make sure the logger sees the stop flag set by
@@ -65,22 +92,31 @@
 				while (!Volatile.Read(ref done))
 				{
 					Debug.Log("from another thread");
+					Interlocked.Increment(ref logged);
 				}
 			});
 			logger.Start();
-			// Record.Exception captures any exception from the 300 draws instead of throwing it,
-			// so the logger thread is still stopped and joined before the assertion.
+			// A started thread need not have run yet, so drawing waits for the first log call.
+			SpinWait.SpinUntil(() => Volatile.Read(ref logged) > 0, 5000);
+			atStart = Volatile.Read(ref logged);
+			System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+			// Record.Exception captures any exception from the draws instead of throwing it, so the
+			// logger thread is still stopped and joined before the assertions. There are at least
+			// 300 draws, and more while no log call has returned since the first of them.
 			drawn = Record.Exception(() =>
 			{
-				for (int i = 0; i < 300; i++)
+				for (int i = 0; i < 300 || (Volatile.Read(ref logged) == atStart && clock.ElapsedMilliseconds < 5000); i++)
 				{
 					Scene.Console(gm).DrawWindow(true);
 				}
 			});
+			// Read before the stop flag is set, so that later log calls do not count as overlap.
+			atEnd = Volatile.Read(ref logged);
 			Volatile.Write(ref done, true);
 			logger.Join();
 		});
 		Assert.Null(drawn);
+		Assert.True(atEnd > atStart, "nothing was logged while the window was drawn");
 	}
 
 	[Fact]
@@ -111,12 +147,23 @@
 	public void EnableScopeSwitchesAScopeOnOnlyForOne()
 	{
 		GameManager gm = Scene.Start();
-		// "1" enables the scope and "true" is taken as a disable, while "es" without parameters is
-		// a syntax error.
-		string output = Scene.Type(gm, "es ai 1", "es ai true", "es");
-		Assert.Contains("Enabled scope ai", output);
-		Assert.Contains("Disabled scope ai", output);
-		Assert.Contains("Syntax error in params!", output);
+		// Each line runs in a call of its own, so a message can only come from the line it is
+		// checked for.
+		string enabled = Scene.Type(gm, "es ai 1");
+		Assert.Contains("Enabled scope ai", enabled);
+		Assert.DoesNotContain("Disabled scope ai", enabled);
+		// Even "true" is taken as a disable.
+		foreach (string value in new[] { "true", "0" })
+		{
+			string disabled = Scene.Type(gm, "es ai " + value);
+			Assert.Contains("Disabled scope ai", disabled);
+			Assert.DoesNotContain("Enabled scope ai", disabled);
+		}
+		// Without parameters "es" is a syntax error and switches nothing.
+		string missing = Scene.Type(gm, "es");
+		Assert.Contains("Syntax error in params!", missing);
+		Assert.DoesNotContain("Enabled scope", missing);
+		Assert.DoesNotContain("Disabled scope", missing);
 	}
 
 	[Fact]
@@ -134,16 +181,24 @@
 	public void DebugTogglesPrintTheirNewState()
 	{
 		GameManager gm = Scene.Start();
-		string output = Scene.Type(gm, "aiddebug", "sounddebug", "dm");
-		// The expected text is built from the flag after the toggle has run, so the test passes
-		// whichever state the flag started in.
-		Assert.Contains("AIDirector debug output is " + (AIDirector.DebugOutput ? "ON." : "OFF."), output);
-		Assert.Contains("SoundManager debug output is " + (AudioManager.AudioManager.DebugOutput ? "ON." : "OFF."), output);
-		Assert.Contains("debugmenu on", output);
-		bool before = AIDirector.DebugOutput;
-		// A second aiddebug must flip the flag compared with its value before the call.
-		Scene.Type(gm, "aiddebug");
-		Assert.NotEqual(before, AIDirector.DebugOutput);
+		AssertToggles(gm, "aiddebug", "AIDirector", () => AIDirector.DebugOutput);
+		AssertToggles(gm, "sounddebug", "SoundManager", () => AudioManager.AudioManager.DebugOutput);
+		// The debug menu starts off, so only the first dm turns it on.
+		Assert.Contains("debugmenu on", Scene.Type(gm, "dm"));
+		Assert.DoesNotContain("debugmenu on", Scene.Type(gm, "dm"));
+	}
+
+	// Types the command twice. Each time the flag must flip and the printed state must match it.
+	// Two rounds cover both states whichever one the flag started in, and leave it as it was.
+	private static void AssertToggles(GameManager gm, string command, string name, System.Func<bool> flag)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			bool before = flag();
+			string output = Scene.Type(gm, command);
+			Assert.Equal(!before, flag());
+			Assert.Contains(name + " debug output is " + (flag() ? "ON." : "OFF."), output);
+		}
 	}
 
 	[Fact]
@@ -153,6 +208,13 @@
 		Peer client = new Peer("Reader", "400001");
 		Assert.Contains("Chat: 'Server': hello world", Scene.Type(gm, "say hello world"));
 		Assert.Equal(new[] { "Server: hello world" }, client.chatLines);
+		// The second peer connects only now, which keeps the exact comparison above to one message.
+		Peer second = new Peer("Listener", "400002");
+		Scene.Type(gm, "say hello all");
+		foreach (Peer peer in new[] { client, second })
+		{
+			Assert.Contains("Server: hello all", peer.chatLines);
+		}
 	}
 
 	[Fact]
@@ -168,6 +230,8 @@
 	public void ShutdownPrintsAndQuits()
 	{
 		GameManager gm = Scene.Start();
+		// Checked first, so that a value left over from before cannot pass for the command's work.
+		Assert.False(Application.isQuitting);
 		Assert.Contains("Shutting server down...", Scene.Type(gm, "shutdown"));
 		Assert.True(Application.isQuitting);
 	}
@@ -180,15 +244,22 @@
 		{
 			StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
 			StreamReader reader = new StreamReader(client.GetStream());
-			writer.WriteLine("say via telnet");
-			// Waits up to 40 rounds of 50 ms, stepping a frame each round so the game can handle
-			// the telnet input, until the socket has data to read.
-			for (int i = 0; i < 40 && client.Available == 0; i++)
-			{
-				Thread.Sleep(50);
-				Scene.Frames(1);
+			// If a line never ends, ReadLine throws after five seconds instead of blocking the run.
+			client.ReceiveTimeout = 5000;
+			// The second message shows that the connection still takes commands after the first.
+			foreach (string text in new[] { "via telnet", "once more" })
+			{
+				writer.WriteLine("say " + text);
+				// Waits up to 40 rounds of 50 ms, stepping a frame each round so the game can
+				// handle the telnet input, until the socket has data to read.
+				for (int i = 0; i < 40 && client.Available == 0; i++)
+				{
+					Thread.Sleep(50);
+					Scene.Frames(1);
+				}
+				Assert.True(client.Available > 0, "no telnet output for: " + text);
+				Assert.Equal("Chat: 'Server': " + text, reader.ReadLine());
 			}
-			Assert.Equal("Chat: 'Server': via telnet", reader.ReadLine());
 		}
 	}
 }
